The cached-files window gets nothing at all when one part of the scan goes wrong. Some things can fail on the worker thread: a space whose nodes cannot be fetched, a cached file whose hash cannot be read, or swap info that carries no versions. Any of these ends the whole scan. The failure is only logged, and the script never gets its callback, so the form waits for rows that never come. One bad space or file should cost only its own rows. The form should always get an answer, even if that answer is an empty list.

Today `listFiles` starts a thread that calls `listCacheFiles` inside a single try/catch. The catch only logs. `listCacheFiles` first calls `KabalaSpace.getnodes` once per space, then walks every cached file to build its row, and only at the very end calls `invokeJS` with `CSharpCallback_ListCacheFiles`. So any exception, from any space or any file, skips that final call. The doc comment on `listFiles` says so openly: on failure the script receives no callback. For a form that opens and waits to fill its table, that is a dead end.

Several calls in that path can fail for a single item. `getnodes` probably goes to the server for the files of one space, so one unreachable space aborts the listing for every space. In the second pass, `md5.Equals(snode.datahash)` is called on whatever `DokanIO.GetFileDatahash` returns. If that is null, probably because a file is locked or unreadable, this throws a null reference exception. `localswapinfo.versions[0]` assumes the swap info has at least one version. Empty or missing versions throw there as well. Each of these is one file's problem, but today each takes down every row.

I want three things. First, failures are contained to the item they belong to. Second, the two comparisons that can throw on plain data get defined answers. Third, the script hears back in every case.

For the first pass, I wrap only the `getnodes` call in a try/catch inside the per-space loop. On failure it logs and continues with the next space. Nothing from that space lands in `allnodes`. The second pass already leaves out any file whose space path has no node, so that space's files simply drop out of the list. This fits the existing comment that a null or empty result adds nothing for that space, and I extend that comment rather than invent a new rule.

For the second pass, I move the row building out of the loop into a private helper that takes the local path and `allnodes`. It returns the row, or null when `findNode` finds nothing. The loop keeps its hidden, system and recycled filters exactly as they are. It calls the helper inside a try/catch that logs and skips the file, and then it continues to `list.Add(m)` only when a row came back. I prefer the helper over reindenting the whole block inside a try. It keeps the loop short, and the row building can be read as one unit: the same keys, in the same order, with the same values as before.

Inside the helper, the hash comparison gets an explicit null check. A file whose hash cannot be computed counts as modified, so `ismodify` is the string "true". I choose "true" over "false" on purpose. Nothing shows that the file still matches the server or any of its history versions. Calling it unmodified could lead a user to clear a copy that holds real edits. An empty hash string keeps its current behaviour; I only guard null, which is the case that throws today.

For the swap info, the rule stays: version and hash come from the first version of the local swap info, and without swap info both are empty strings. I add one case. Swap info whose `versions` is null or has no entries gives an empty `showversion`, while `datahash` is still taken from the swap info. To test for entries, I use `Any()` from `System.Linq`. I only see `versions` indexed and passed to `isHistoryVersionMd5`, not its declared type, and `Any()` works for a list and an array alike. That requires a new `using System.Linq;`.

For the callback, I move the JSON wrapping and the `invokeJS` call into a small private method. The success path calls it with the built list, and the catch in `listFiles` calls it with an empty list. The payload shape does not change: the row list is still serialized to a string and then wrapped in a map under "list". The script therefore parses an empty answer the same way it parses a full one, and the form can show an empty table instead of hanging. The comment about double serialization moves with that code onto the new method.

There is one trap in the failure path. If the exception came from `invokeJS` itself, for example because the form is already closed, calling it again from the catch would throw on the worker thread. An unhandled exception there would probably end the process. So the fallback call sits in its own try/catch that only logs. In that case the script still gets nothing, but there is nobody left to receive it anyway.

Here is one example. Take work directory "C:/w" with spaces "docs" and "team". Suppose "C:/w/docs/a.txt" reads fine, "C:/w/docs/b.txt" gives a null hash, and `getnodes` for "team" throws. Today, the exception from "team" ends the scan before the second pass: one logged error and no callback. Even if "team" succeeded, b.txt would throw at `md5.Equals` and again there would be no callback. With the new lines, "team" is logged and skipped. a.txt gets its usual row. b.txt gets a row with `ismodify` "true". The script receives a list with two rows.

Here is a second example. Suppose `GetDokanWorkDirectory` or `listspaces` throws before any row exists. Today the script hears nothing. With the new lines, `CSharpCallback_ListCacheFiles` is called with a "list" value that is the JSON string of an empty array.

Callers will notice three differences, and the `listFiles` doc comment must now describe the new failure behaviour. There is always exactly one callback, and it is empty on failure. Rows still appear when some spaces or files fail. Unreadable files are flagged as modified. The registration of the object as `cacheclient` on the form does not change, and no public method changes its name or signature.

A test should pin down several cases. A failing `getnodes` for one space still yields rows for the others. A null hash gives `ismodify` "true" and does not abort the scan. Swap info with an empty `versions` gives an empty `showversion` and still carries its `datahash`. An exception before the row loop still produces one callback whose list is an empty JSON array. It is also worth checking that a callback failure inside the fallback is only logged and does not escape the worker thread.

@@ -8,6 +8,7 @@
 namespace bratevio.dokan {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using com.zalsalio.kabala.commons;
     using kabala.sdk;
@@ -62,8 +63,8 @@
             return KFileTools.getName(path);
         }
         /// <summary>
-        /// Returns at once. An exception from the scan is only logged on the worker thread, so on
-        /// failure the script receives no callback.
+        /// Returns at once. An exception from the scan is logged on the worker thread and the
+        /// script then receives an empty list, so it always gets exactly one callback.
         /// </summary>
         public void listFiles()
         {
@@ -76,6 +77,17 @@
                 catch (Exception ex)
                 {
                     KLogs.error(ex);
+                    // The script still gets an answer, an empty list, so the form does not wait
+                    // for rows that will never come. If the callback itself fails, that is only
+                    // logged.
+                    try
+                    {
+                        this.sendCacheList(new List<Dictionary<string, object>>());
+                    }
+                    catch (Exception sendex)
+                    {
+                        KLogs.error(sendex);
+                    }
                 }
             }).Start();
             
@@ -131,8 +143,19 @@
                         spaceLst.Add(spacepath);
                     }
                 }
-                // A null or empty result adds nothing for that space.
-                List<Spacenode> tempSpaceLst=KabalaSpace.getnodes(spaceLst,false);
+                // A null or empty result adds nothing for that space. A space whose nodes cannot
+                // be fetched is logged and skipped, so its files are left out while the other
+                // spaces still come through.
+                List<Spacenode> tempSpaceLst = null;
+                try
+                {
+                    tempSpaceLst = KabalaSpace.getnodes(spaceLst, false);
+                }
+                catch (Exception ex)
+                {
+                    KLogs.error(ex);
+                    continue;
+                }
                 if (tempSpaceLst != null && tempSpaceLst.Count > 0)
                 {
                     allnodes.AddRange(tempSpaceLst);
@@ -151,48 +174,85 @@
                 {
                     continue;
                 }
-                string spacepath = DokanPath.ParseSpaceFromLocal(f.path);
-                Spacenode snode = findNode(allnodes, spacepath);
-                if (snode == null)
-                    continue;
-                Dictionary<string, object> m = new Dictionary<string, object>();
-                m.Add("localpath", f.path);
-                m.Add("driverpath", DokanPath.ParseVirtualFromSpace(spacepath));
-                m.Add("spacepath", spacepath);
-                m.Add("showpath", snode.showpath);
-                string md5 = DokanIO.GetFileDatahash(f.path);
-                // A file counts as unmodified when its hash equals the node's current hash or one
-                // of its history versions. The flag is the string "true" or "false".
-                if (md5.Equals(snode.datahash)
-                    ||  FileSyncCompare.isHistoryVersionMd5(md5, snode.versions))
-                {
-                    m.Add("ismodify", "false");
-                }
-                else
-                {
-                    m.Add("ismodify", "true");
-                }
-                // Version and hash come from the local swap info's first version; without swap
-                // info both are empty strings.
-                Spacenode localswapinfo = DokanIO.GetLocalSwapInfo(f.path);
-                if (localswapinfo != null)
-                {
-                    m.Add("showversion", localswapinfo.versions[0].getShowVersion());
-                    m.Add("datahash", localswapinfo.datahash);
-                }else
-                {
-                    m.Add("showversion", "");
-                    m.Add("datahash", "");
-                }
+                // One file that cannot be read or compared is logged and left out, so it does
+                // not cost the whole list.
+                Dictionary<string, object> m = null;
+                try
+                {
+                    m = this.buildCacheRow(f.path, allnodes);
+                }
+                catch (Exception ex)
+                {
+                    KLogs.error(ex);
+                }
+                if (m == null)
+                    continue;
                 
 
                 list.Add(m);
             }
+            this.sendCacheList(list);
+        }
+        /// <summary>
+        /// Hands the rows to the form's script. The row list is serialized to a JSON string first
+        /// and then serialized again inside the wrapper map, so the script receives "list" as a
+        /// string.
+        /// </summary>
+        private void sendCacheList(List<Dictionary<string, object>> list)
+        {
             Dictionary<string, object> fm = new Dictionary<string, object>();
-            // The row list is serialized to a JSON string first and then serialized again inside
-            // the wrapper map, so the script receives "list" as a string.
             fm.Add("list", KJsonTools.ObjectToJson(list));
             this.form.invokeJS("CSharpCallback_ListCacheFiles(" + KJsonTools.Map2Json(fm) + ")", true);
+        }
+        /// <summary>
+        /// Builds the row for one cached file, or returns null when its space path got no node in
+        /// the first pass.
+        /// </summary>
+        private Dictionary<string, object> buildCacheRow(string localpath, List<Spacenode> allnodes)
+        {
+            string spacepath = DokanPath.ParseSpaceFromLocal(localpath);
+            Spacenode snode = findNode(allnodes, spacepath);
+            if (snode == null)
+            {
+                return null;
+            }
+            Dictionary<string, object> m = new Dictionary<string, object>();
+            m.Add("localpath", localpath);
+            m.Add("driverpath", DokanPath.ParseVirtualFromSpace(spacepath));
+            m.Add("spacepath", spacepath);
+            m.Add("showpath", snode.showpath);
+            string md5 = DokanIO.GetFileDatahash(localpath);
+            // A file counts as unmodified when its hash equals the node's current hash or one
+            // of its history versions. A hash that cannot be computed counts as modified, since
+            // nothing shows the file still matches. The flag is the string "true" or "false".
+            if (md5 != null
+                && (md5.Equals(snode.datahash)
+                    || FileSyncCompare.isHistoryVersionMd5(md5, snode.versions)))
+            {
+                m.Add("ismodify", "false");
+            }
+            else
+            {
+                m.Add("ismodify", "true");
+            }
+            // Version and hash come from the local swap info's first version; without swap
+            // info both are empty strings, and swap info without versions gives an empty version.
+            Spacenode localswapinfo = DokanIO.GetLocalSwapInfo(localpath);
+            if (localswapinfo != null)
+            {
+                string showversion = "";
+                if (localswapinfo.versions != null && localswapinfo.versions.Any())
+                {
+                    showversion = localswapinfo.versions[0].getShowVersion();
+                }
+                m.Add("showversion", showversion);
+                m.Add("datahash", localswapinfo.datahash);
+            }else
+            {
+                m.Add("showversion", "");
+                m.Add("datahash", "");
+            }
+            return m;
         }
         public void doClear(string localpath)
         {
